A concealed kong on the opponent's side never shows any of its tiles, so the player cannot tell what was declared. Allow a group to be told to show its fourth tile there too, off by default so current tables look the same.

For a HIDEKONG group, the display rule depends on the tile index and on isPlayerSide. The fourth tile gets Show(true) only when isPlayerSide is true, and every other case ends in Show(false). The controller sets isPlayerSide to false on the groups it places in the NPC open zone, so a concealed kong there is four tiles with Show(false). Nothing lets a caller ask for anything else, whether for a table rule that exposes one tile or for revealing the kong once a hand is over.

Setting isPlayerSide to true on an opponent's group would give the right picture, but the field would then lie about who owns the group, and anything else reading it would be misled. I prefer a separate public field, revealHideKong, next to isPlayerSide and set in the same way. It defaults to false. With a second reason to show the fourth tile, the nested branches would only grow, and all but one of them already pass false, so I fold them into one Show call whose argument states the rule: index 3, and either the player side or the option.

Take an opponent group with i at 3 and isPlayerSide false. Today it gets Show(false); with the option left off it still does, and with it on it gets Show(true). For i at 0 the result is Show(false) in every combination, so the option never exposes more than the fourth tile. On the player side the fourth tile gets Show(true) either way. The call stays inside the HIDEKONG check, so other types still leave Show untouched.

The field is plain data, so changing it does nothing until the next Refresh, and it stays set until the caller turns it off. Both points deserve a comment, because a caller using it for an end-of-hand reveal has to reset it before the next hand. A test should pin the four combinations of isPlayerSide and revealHideKong for the fourth tile, check that the first three always get Show(false), and check that a PONG or KONG group gets no Show call with the option on.

@@ -16,6 +16,12 @@
 	public Transform transPos;
 
 	public bool isPlayerSide = true;
+
+	/// <summary>
+	/// When true, a HIDEKONG group shows its fourth tile on the opponent side as well. It takes
+	/// effect at the next Refresh and, like isPlayerSide, stays as set until the caller changes it.
+	/// </summary>
+	public bool revealHideKong = false;
 	public List<GameObject> tileList =new List<GameObject>();
 
 
@@ -67,18 +73,11 @@
 			}
 
 
-			// In a HIDEKONG group, only the fourth tile on the player side gets Show(true) and
-			// every other tile gets Show(false). Other types leave Show untouched.
+			// In a HIDEKONG group, only the fourth tile can get Show(true): always on the player
+			// side, and on the opponent side when revealHideKong is set. Every other tile gets
+			// Show(false). Other types leave Show untouched.
 			if(tileType == MGDH_Controller.NameList.HIDEKONG){
-				if(i==3){
-					if(isPlayerSide){
-						dataInst.Show(true);
-					}else{
-						dataInst.Show(false);
-					}
-				}else{
-					dataInst.Show(false);
-				}
+				dataInst.Show(i==3 && (isPlayerSide || revealHideKong));
 			}
 		}
 	}
